On the name entry screen, an alert raised by a failed check stays up until OK is pressed again, even after the player has corrected the name. With two name parts, a player who fixes one only learns about a problem in the other on the next press. Once an alert is showing, it should follow what the player types: disappear when the names pass the checks, or change to the next problem. A message from the server should likewise give way once the name changes. Text still being converted by an input method should not count, and the first alert should still wait for OK.

The alert on this screen is written at two moments only. OK empties the label and then calls SetAlert for the first check that fails, and receiveLoginError calls SetAlert with the server's res_message. Between those moments Update touches nothing but the alpha, raising it by 2 per second up to 1. So the text is a snapshot of an earlier press, and nothing in these lines ever takes it away in response to typing.

That matters because the checks stop at the first failure. They look at an empty lbLastName, an empty lbFirstName, the two lengths, and then csAssistFunc.IsJapaness for each part. A player with two mistakes sees one message, fixes that mistake, still sees the same message, presses OK, and only then meets the second one. The screen has all it needs to say so earlier.

Take a last name left empty and a first name of "abcde". Today OK shows the text for CM000038. The player types 山田 as the last name and CM000038 stays on screen, although it is no longer true. Only another press brings up CM000151, because five characters exceed kVALUE_LENGTH_MAX, which the length checks compare against and which is 4. With the new behaviour the alert moves from CM000038 to CM000151 as soon as 山田 is in the label, without a press.

The second case is the plain correction. A last name of やまだたろう has six characters, so OK shows CM000150. The player deletes three of them and leaves やまだ. Today the complaint about length remains. With the new behaviour the three characters pass the length check, and if IsJapaness accepts both parts, as it probably does for kana, the alert is emptied at that point.

The obstacle in the present code is that the checks and their consequences are tangled together: each branch calls SetAlert and returns out of OnOk. I want the same decision without the press, so I separate the question from the reaction. getFailedCheckKey answers with the key of the first failed check, or null when both parts can be sent, and OnOk turns a key into an alert. The order of the checks, every key, and the separate pair of keys for THIEF builds carry over as they are.

The simpler route is to empty the alert on any edit and leave the checks alone. I decide against it because it solves only half the need: the stale text goes, but the second mistake stays hidden until the next press. A second set of checks written just for typing is worse, since the two would drift apart and the screen could approve a name that OK then refuses. One method used by both keeps them in agreement.

The naming in OnOk needs care. The local called first is the one tested for the empty lbLastName case, and last is the one for lbFirstName, which is why the send is sendRegistUserName(last, first). I give the new method honest parameter names, firstName and lastName, and call it with last, first in that same order. Swapping them would produce the wrong message for every failure that lies in one part only, so this is the first thing I would check in review.

Following only starts once an alert is up. A player who has just opened the screen and is halfway through the first character should not be scolded, so SetAlert switches the following on and ClearAlert switches it off. OnOk calls ClearAlert where it used to empty the label by hand. A name that passes therefore goes to the server with an empty alert, just as it does now, and typing while the reply is pending raises nothing.

Input methods are the awkward edge. These names are expected to be Japanese, and during conversion the label probably carries the unfinished reading. A reading such as やまもとたろう is longer than the kanji it becomes, so judging it midway would flash a length alert for a name that ends up fine. I skip the comparison while Input.compositionString is not empty and let the next frame after the conversion pick up the final text.

The fade needs attention too. SetAlert sets the alpha to zero, and Update then takes half a second to bring it back. If every keystroke went through SetAlert, a player still over the limit would see the same sentence blink with each character. So the follower calls SetAlert only when the message differs from the one already in the label. A new problem fades in and an unchanged one stays steady. Pressing OK again still restarts the fade, since that path always calls SetAlert.

The server's message goes through the same SetAlert, so it joins in with no special handling. It concerns a name the server refused, and once either part changes it no longer describes what is on screen. It then gives way to a local check message or to nothing. If the player has already edited the name before the refusal arrives, SetAlert remembers the newer text, so the message stays until the next edit. I accept that, because a refusal that vanished on arrival would leave the player with no explanation.

To notice an edit I remember both parts as they were when the alert was raised and compare them in Update. I read them from lbFirstName and lbLastName through shaveInvalidStrings, which probably matches what OK itself judges, rather than from the input components, so the follower and the press see the same text. Comparing the shaved text should also mean that a stray space does not dismiss a server refusal of what is still the same name.

The cost per frame is small. With no alert showing, the follower returns at once. With one showing, it does two component lookups and two comparisons, and the checks run only when a part has really changed. A change callback on the inputs would avoid even that, but it would have to be wired to both of them, while Update already runs here for the fade.

A test should pin down the sequence rather than single calls. An empty last name with "abcde" gives CM000038 on OK, then CM000151 once the last name is filled, then nothing once both parts pass. Typing before any press shows no alert. An edit that leaves the same failure in place does not reset the alpha. A server message survives until a part changes. Finally, a case for each key, with the bad value in one part only, guards the argument order.

@@ -4,7 +4,8 @@
  * strips spaces and line breaks from both labels, then closes if the name is unchanged, shows an
  * alert if a check fails, or sends the name. receiveData stores the accepted name, raises
  * evActionNameRegist and then evNameEntered; receiveLoginError shows the server message in the
- * alert, which Update fades in.
+ * alert, which Update fades in. While an alert is shown, edits to either name repeat the checks, so
+ * the alert changes to the next problem or disappears.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     private UILabel _labelAlert = null;
 
+    // The shaved names at the time the alert was last set or checked. They are only meaningful
+    // while _isAlertShown is true.
+    private bool _isAlertShown = false;
+    private string _alertFirstName = string.Empty;
+    private string _alertLastName = string.Empty;
+
     public delegate void PopupActionNameRegist(string firstName, string lastName);
     public event PopupActionNameRegist evActionNameRegist;
 
@@ -59,6 +66,8 @@
     // Update is called once per frame
     void Update()
     {
+        followEditedNames();
+
         // Raises the alert's alpha by 2 per second and clamps it at 1, so after SetAlert zeroes it
         // the label fades in over 0.5 s. At 60 fps that is about 0.033 per frame.
         _labelAlert.alpha = Mathf.Clamp01(_labelAlert.alpha + 2.0f * Time.deltaTime);
@@ -73,6 +82,54 @@
         _labelAlert.text = str;
         // Setting alpha to 0 restarts the fade-in that Update performs.
         _labelAlert.alpha = 0.0f;
+
+        _isAlertShown = true;
+        _alertFirstName = shaveInvalidStrings(lbFirstName.GetComponent<UILabel>().text);
+        _alertLastName = shaveInvalidStrings(lbLastName.GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// アラートを消す
+    /// </summary>
+    private void ClearAlert()
+    {
+        _labelAlert.text = string.Empty;
+        _isAlertShown = false;
+    }
+
+    /// <summary>
+    /// Keeps a shown alert in step with the names being typed. Does nothing until an alert is set.
+    /// </summary>
+    private void followEditedNames()
+    {
+        // Text still being converted by the input method is not a name yet, so it is not checked.
+        if (_isAlertShown == false || string.IsNullOrEmpty(Input.compositionString) == false)
+        {
+            return;
+        }
+
+        string firstName = shaveInvalidStrings(lbFirstName.GetComponent<UILabel>().text);
+        string lastName = shaveInvalidStrings(lbLastName.GetComponent<UILabel>().text);
+        if (firstName == _alertFirstName && lastName == _alertLastName)
+        {
+            return;
+        }
+        _alertFirstName = firstName;
+        _alertLastName = lastName;
+
+        string failedKey = getFailedCheckKey(firstName, lastName);
+        if (failedKey == null)
+        {
+            ClearAlert();
+            return;
+        }
+
+        // The same message stays as it is, so the fade does not restart on every character.
+        string message = csGameManager.GetString(failedKey);
+        if (_labelAlert.text != message)
+        {
+            SetAlert(message);
+        }
     }
 
     /// <summary>
@@ -104,60 +161,67 @@
             return;
         }
 
-        UILabel _label = lbAlert.GetComponent<UILabel>();
-        _label.text = string.Empty;
-
+        ClearAlert();
+
+        string failedKey = getFailedCheckKey(last, first);
+        if (failedKey != null)
+        {
+            SetAlert(csGameManager.GetString(failedKey));
+            return;
+        }
+        sendRegistUserName(last, first);
+    }
+
+    /// <summary>
+    /// Returns the alert key of the first check the shaved names fail, or null if they can be sent.
+    /// </summary>
+    private string getFailedCheckKey(string firstName, string lastName)
+    {
         // The checks run in order and stop at the first failure, each with its own alert key:
         // empty lbLastName text, empty lbFirstName text, then each part's length, then the
         // IsJapaness test.
-        if (string.IsNullOrEmpty(first) == true)
-        {
-            SetAlert(csGameManager.GetString("CM000038"));
-            return;
-        }
-        else if (string.IsNullOrEmpty(last) == true)
-        {
-            SetAlert(csGameManager.GetString("CM000039"));
-            return;
-        }
-        else if (kVALUE_LENGTH_MAX < first.Length)
-        {
-            SetAlert(csGameManager.GetString("CM000150"));
-            return;
-        }
-        else if (kVALUE_LENGTH_MAX < last.Length)
-        {
-            SetAlert(csGameManager.GetString("CM000151"));
-            return;
+        if (string.IsNullOrEmpty(lastName) == true)
+        {
+            return "CM000038";
+        }
+        else if (string.IsNullOrEmpty(firstName) == true)
+        {
+            return "CM000039";
+        }
+        else if (kVALUE_LENGTH_MAX < lastName.Length)
+        {
+            return "CM000150";
+        }
+        else if (kVALUE_LENGTH_MAX < firstName.Length)
+        {
+            return "CM000151";
         }
 
         // Both parts must pass csAssistFunc.IsJapaness. THIEF builds show different localised keys
         // for this failure than the other projects.
-        if (!csAssistFunc.IsJapaness(first))
+        if (!csAssistFunc.IsJapaness(lastName))
         {
             if (C.kPROJECT == C.PROJECT.THIEF)
             {
-                SetAlert(csGameManager.GetString("CM000147"));
+                return "CM000147";
             }
             else
             {
-                SetAlert(csGameManager.GetString("CM000115"));
-            }
-            return;
-        }
-        else if (!csAssistFunc.IsJapaness(last))
+                return "CM000115";
+            }
+        }
+        else if (!csAssistFunc.IsJapaness(firstName))
         {
             if (C.kPROJECT == C.PROJECT.THIEF)
             {
-                SetAlert(csGameManager.GetString("CM000148"));
+                return "CM000148";
             }
             else
             {
-                SetAlert(csGameManager.GetString("CM000116"));
-            }
-            return;
-        }
-        sendRegistUserName(last, first);
+                return "CM000116";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -271,7 +335,8 @@
         JSONObject resObj = new JSONObject(errorMessage);
 
         // Shows the server's res_message in the alert, turning each @n marker into a line break,
-        // and restarts the fade through SetAlert.
+        // and restarts the fade through SetAlert. The message stays until either name is edited or
+        // OK is pressed again.
         string msg = jsoUtil.jsoStringRead(resObj, "res_message").Replace("@n", "\n");
 
         SetAlert(msg);
